ClosestPoint can return a point on the wrong part of the path. It first finds the node nearest to the query position, then only searches the segment on either side of that node. When a long segment passes close to the position but both of its end nodes are far away, a nearer unrelated node wins and the real closest point is never sampled. ClosestPosition, and everything that snaps to the path through it, then jumps to the wrong place.

The lookup should consider the whole path, open or looped, and keep its current precision and its current result range.

Today ClosestPoint works in two passes. The first pass measures the masked distance from pos to every node and keeps the index of the nearest one in nIndex. The second pass walks t from nIndex - 1 to nIndex + 1 in steps of 0.001 and keeps the t with the smallest squared distance. On an open path that window is clamped to 0 and MaxT. On a looped path it is wrapped with (i + MaxT) % MaxT.

The weak point is the assumption behind the first pass. The closest point on the curve is not always on a segment that touches the nearest node. A segment is only bounded by its two end nodes, and its interior can run much closer to pos than either end does. Whenever some other node is nearer than both of those ends, the window covers the wrong two segments, and the true answer is never sampled.

Here is a concrete case. Take an open path with nodes at (40,0,0), (0,0,0), (0,0,20) and (100,0,20), every arm at zero length so each segment is a straight line, and query pos = (50,0,18) with a mask of Vector3.one. The node distances are about 20.6, 53.1, 50.04 and 50.04, so nIndex is 0. The window becomes t from 0 to 1, which is only the segment running from (40,0,0) to (0,0,0). The best point there is t = 0 at a distance of about 20.6, and that is what is returned. The segment from node 2 to node 3 passes through (50,0,20) at t = 2.5, only 2 units away. With zero arms the fraction 0.5 gives weights that sum to half of each end, so that midpoint really is at t = 2.5.

A character that snaps to the path through ClosestPosition with its level axes would be pulled to (40,0,0) in that layout. A camera that reads a t from ClosestPoint on one path and evaluates it on another would jump to an unrelated stretch.

The fix I want drops the nearest-node guess entirely. ClosestPoint will first sample the whole range from 0 to MaxT at a coarse step, keeping the best t. It will then refine around that best sample at the same 0.001 resolution as today. The refine window is one coarse step either side of the best sample. It is clamped to 0 and MaxT on an open path and wrapped the same way as now on a looped one, so a looped result still lands in [0, MaxT).

I considered a smaller change that keeps the nearest-node pass and widens the window to two segments either side. That only moves the failure to a slightly larger layout, because no fixed number of neighbouring segments is guaranteed to contain the answer. Sampling every segment is the only option that depends on nothing but the curve itself.

I also considered simply running the 0.001 walk over the whole path. That would be correct, but it costs about a thousand calls to Point per segment on every call. CharacterMotor calls ClosestPosition twice per update, so that cost matters.

With a coarse step of 0.02 the first pass costs about 50 samples per segment. The refine pass costs 41 samples when the window is not clamped. For the three-segment example that is roughly 190 calls to Point, against about 1000 to 2000 calls for the current window.

Two smaller weaknesses go away along the way. The current refine loop accumulates a float counter, i += 0.001f, so after a thousand or more additions the last sample can overshoot nIndex + 1 and be skipped. Both new passes count steps with an integer and derive t from it, clamping with Mathf.Min to the end of their range, so the final sample lands exactly on MaxT or on the end of the refine window. I will keep the step sizes as two private constants, CoarseStep and RefineStep, so they do not become public settings. The mask-and-measure step appears in both passes, so I will move it into a small private helper that takes the already masked position. I will also rewrite the comment above the refine loop, because its example of nearest node 3 and about 2000 calls would become false, and I will add a sentence to the header comment about how the search now works.

The degenerate cases must behave as they do now. On an open path with no nodes, MaxT is -1. The coarse step count is then negative, so the coarse loop does not run. The refine window runs from 0 to -1, so its step count is negative too, and the result stays 0, as it is today. On an open path with one node, MaxT is 0, so each pass takes exactly one sample at t = 0 and returns 0, again as now. A looped path with no nodes still fails inside GetNode, as it already does, and I am not touching that.

There is one limitation. If the curve has a dip narrower than one coarse step, or two distant stretches sit almost equally far from pos, the coarse pass can choose the slightly worse stretch. The refine pass then finds the local minimum there. That is still far better than searching only beside the nearest node, and a smaller CoarseStep tightens it if it ever matters.

A test should pin down the example above: it should return about 2.5 and a position near (50,0,20), where today it returns 0. It should also cover a looped path where the closest point lies on the closing segment near node 0, checking that the result is just under MaxT rather than negative. An open path queried beyond its last node should return exactly MaxT. Finally, a single-node open path should return 0.

@@ -3,7 +3,8 @@
  * own position, so moving the object moves the whole curve. A parameter t picks a segment by its
  * integer part and the place inside that segment by its fraction. Point is the single evaluator
  * that ClosestPoint, ClosestPosition and the gizmo all go through. GetNode wraps indices, so a
- * looping path gains a last segment from the final node back to the first.
+ * looping path gains a last segment from the final node back to the first. ClosestPoint samples
+ * the whole path coarsely before refining, so its answer does not hinge on which node is nearest.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,16 @@
         /// </summary>
         public float MaxT { get { return NodeCount - (Loop ? 0 : 1); } }
 
+        /// <summary>
+        /// Step in t between the samples ClosestPoint takes over the whole path
+        /// </summary>
+        private const float CoarseStep = 0.02f;
+
+        /// <summary>
+        /// Step in t between the samples ClosestPoint takes around its best coarse sample
+        /// </summary>
+        private const float RefineStep = 0.001f;
+
 
         /// <summary>
         /// Returns t of the closest point on the path with respects to a given relation
@@ -48,31 +59,45 @@
             // Scaling both sides by the mask lets callers ignore axes: a mask of (1,0,1) compares
             // only x and z.
             pos.Scale(mask);
-            int nIndex=0;
+            float maxT = MaxT;
+
+            // Samples the whole path every CoarseStep, so the right segment is found even when the
+            // nearest node is not one of its ends. Counting steps with an integer keeps float error
+            // from piling up, and clamping to maxT makes the last sample land on the end.
+            float coarseT = 0.0f;
             float lDistance = float.MaxValue;
-            for (int i = 0; i < Nodes.Count; i++)
+            int coarseSteps = Mathf.CeilToInt(maxT / CoarseStep);
+            for (int s = 0; s <= coarseSteps; s++)
             {
-                var dist = Vector3.Distance(pos, Vector3.Scale(Nodes[i].Position + transform.position, mask));
+                float t = Mathf.Min(s * CoarseStep, maxT);
+                var dist = MaskedSqrDistance(pos, t, mask);
 
                 if (dist < lDistance)
                 {
                     lDistance = dist;
-                    nIndex    = i;
+                    coarseT   = t;
                 }
             }
 
             lDistance = float.MaxValue;
             float result = 0.0f;
-            // Refines around the nearest node by sampling one segment either side in steps of
-            // 0.001; with nearest node 3 that is t from 2 to 4, about 2000 calls to Point. An open
-            // path cuts the window at 0 and MaxT; a looped one wraps it, so node 0 also samples
-            // the closing segment from MaxT - 1 to MaxT.
-            for (float i = Loop ? nIndex - 1 : Mathf.Max(0, nIndex - 1); i <= (Loop ? nIndex + 1 : Mathf.Min(MaxT, nIndex + 1)); i += 0.001f)
+            // Refines one coarse step either side of the best sample in steps of RefineStep; with a
+            // best sample at 2.5 that is t from 2.48 to 2.52, 41 calls to Point. An open path cuts
+            // the window at 0 and MaxT; a looped one wraps it, so a best sample at 0 also refines
+            // the end of the closing segment.
+            float start = coarseT - CoarseStep;
+            float end   = coarseT + CoarseStep;
+            if (!Loop)
             {
-                float t = Loop ? (i + MaxT) % MaxT : i;
-                Vector3 p = Point(t);
-                p.Scale(mask);
-                var dist = (pos - p).sqrMagnitude;
+                start = Mathf.Max(0, start);
+                end   = Mathf.Min(maxT, end);
+            }
+            int refineSteps = Mathf.RoundToInt((end - start) / RefineStep);
+            for (int s = 0; s <= refineSteps; s++)
+            {
+                float i = Mathf.Min(start + s * RefineStep, end);
+                float t = Loop ? (i + maxT) % maxT : i;
+                var dist = MaskedSqrDistance(pos, t, mask);
 
                 if (dist < lDistance)
                 {
@@ -132,6 +157,16 @@
             return (float)Math.Pow(1 - t, 3) * p1 + 3 * (float)Math.Pow(1 - t, 2) * t * p1Right + 3 * (1 - t) * t * t * p2Left + t * t * t * p2;
 		}
 
+        /// <summary>
+        /// Squared distance from an already masked position to the masked point at t
+        /// </summary>
+        private float MaskedSqrDistance(Vector3 maskedPos, float t, Vector3 mask)
+        {
+            Vector3 p = Point(t);
+            p.Scale(mask);
+            return (maskedPos - p).sqrMagnitude;
+        }
+
     #region Gizmo
 
 
